Every call to GetCPUMetricsValue refreshes the CPU hardware twice, once for the temperature and again for the power, although a single refresh updates both readings. When a sensor is missing, the waste spreads to every other enabled device. Refreshing is the expensive part of a poll, so this call should refresh each piece of hardware at most once and stop as soon as both readings are found. The two values should then come from the same refresh. Sensor choice, first-match order and the -1 result for a missing or null reading must stay as they are.

GetCPUMetricsValue ends with two independent calls to GetSensorValue, one asking for a Temperature sensor and one for a Power sensor. Each of those calls starts again at the beginning of computer.Hardware and calls hardware.Update() on every entry it passes, then scans that entry's sensors for a matching type and name. Nothing is carried from the first search to the second, so whatever the temperature search refreshed is refreshed again a moment later by the power search if that search gets as far.

The cost sits in Update(), not in the name comparison. Update() makes the library read a device afresh, which probably means register or driver access, while comparing a few dozen sensor names is cheap. The program calls MonitorWrapper.Initialize() and then MonitorWrapper.GetCPUMetricsValue(temperature, power), and a monitoring call of that shape is probably repeated on a timer. That makes the number of refreshes per call the figure worth reducing.

Take the AMD names, "Core (Tctl/Tdie)" for temperature and "Package" for power, and suppose computer.Hardware yields the CPU, then memory, then a GPU. Today the temperature search refreshes the CPU and returns, and the power search refreshes the CPU again and returns: two refreshes for two numbers that one refresh already supplied. With a single walk, the CPU is refreshed once, both sensors are found in it, and the loop breaks before memory or the GPU is touched.

The gap widens when something is missing. If the same machine exposes the temperature but no matching power sensor, today's count is one refresh for the temperature and three for the failed power search, four in all. If neither name matches, it is three plus three. A single walk costs three in both cases. In general the present cost is the sum of the two search lengths and the new cost is the longer of the two, so no arrangement of sensors makes the new form refresh more than the old one.

I considered remembering the CPU entry once and refreshing only that. It would also spare the other devices when a sensor is absent, but it narrows the search: today a match on any enabled hardware counts, and a CPU-only lookup would turn such a match into -1. Keeping hold of the matched sensors between calls has a similar flaw, because a sensor that appears only after a later refresh could be the one that ought to win. Checking for a matching sensor before refreshing has the same trouble, since some sensors may only show up once Update() has run. Walking everything in the existing order, refresh first and look second, keeps the selection rule and removes only the repetition.

The walk needs to look for two sensors in one hardware entry, and the matching loop already exists twice, in GetSensorValue and GetSensorMaxValue. Instead of writing it a third time with two conditions folded together, I put the match into a private FindSensor that takes one hardware entry and returns the first sensor with the right type and name, or null. It deliberately does not refresh, because keeping the refresh separate from the lookup is what lets two lookups share one. It does mean the sensor list is scanned twice per entry while both readings are outstanding, but that is no more scanning than two separate searches do, and it is small beside a refresh.

GetSensorValue and GetSensorMaxValue then use the same helper after their own Update() call. They still refresh in order and return from the first hardware that has a match, with Value or Max falling back to -1f. Their signatures do not change, and they do not get faster; the point there is that all three lookups follow one definition of a match.

The null reading needs care. Today a sensor that matches but has no value ends the search and gives -1; it does not send the search on to the next device. So I have to track whether a sensor was found, not whether a usable number was found. Holding ISensor references does that: a matched sensor with a null Value still counts as found, and the final expression, tempMatch?.Value ?? -1f, gives -1 both for that case and for no match at all. A test on the number itself would wrongly keep looking.

One difference is visible to a caller: temperature and power now describe the same refresh, where before the power came from a later one. A power figure derived from the time between refreshes could therefore differ slightly, which is probably for the better since the interval is no longer cut short by the call itself. Both pointers are also written after the walk ends, temperature first as now.

A test would need a way to supply fake hardware, which probably has to be arranged first because computer is created inside the class. With that in place, it should count Update() calls: one for a CPU holding both sensors, with later devices untouched, and one per device when a name is missing. It should also pin the first match winning across two devices, a matched null reading giving -1, and temperature and power found on different devices. The opening comment, which says each name is looked up through GetSensorValue, has to change along with the code.

@@ -1,8 +1,8 @@
 /*
  * Reads CPU temperature and power through LibreHardwareMonitor. Initialize opens a shared Computer
  * and labels the CPU vendor from its name. GetCPUMetricsValue then picks sensor names by that
- * label and looks each one up through GetSensorValue, which returns -1 when nothing matches or the
- * reading is null.
+ * label and reads both in one pass that refreshes each hardware at most once. Every lookup gives
+ * -1 when nothing matches or the reading is null.
  */
 using System;
 using LibreHardwareMonitor.Hardware;
@@ -34,20 +34,29 @@
         }
     }
 
+    /// <summary>
+    /// Returns the first sensor of this hardware matching both type and name, or null if there is
+    /// none. Does not refresh the readings; the caller updates the hardware first.
+    /// </summary>
+    private static ISensor FindSensor(IHardware hardware, string sensorName, SensorType type)
+    {
+        foreach (var sensor in hardware.Sensors)
+        {
+            if (sensor.SensorType == type && sensor.Name == sensorName)
+                return sensor;
+        }
+        return null;
+    }
+
     public static double GetSensorValue(string sensorName, SensorType type)
     {
         foreach (var hardware in computer.Hardware)
         {
             // Refreshes this hardware's readings before its sensors are scanned.
             hardware.Update(); 
-            foreach (var sensor in hardware.Sensors)
-            {
-                if (sensor.SensorType == type && sensor.Name == sensorName)
-                {
-                    // The first sensor matching both type and name wins.
-                    return sensor.Value ?? -1f;
-                }
-            }
+            ISensor match = FindSensor(hardware, sensorName, type);
+            if (match != null)
+                return match.Value ?? -1f;
         }
         return -1f;
     }
@@ -60,17 +69,16 @@
         foreach (var hardware in computer.Hardware)
         {
             hardware.Update();
-            foreach (var sensor in hardware.Sensors)
-            {
-                if (sensor.SensorType == type && sensor.Name == sensorName)
-                {
-                    return sensor.Max ?? -1f;
-                }
-            }
+            ISensor match = FindSensor(hardware, sensorName, type);
+            if (match != null)
+                return match.Max ?? -1f;
         }
         return -1f;
     }
 
+    /// <summary>
+    /// Writes CPU temperature and power, refreshing each hardware at most once for both.
+    /// </summary>
     public static unsafe void GetCPUMetricsValue(double* temp, double* power)
     {
         String tempSensor = "", powerSensor = "";
@@ -88,7 +96,24 @@
             tempSensor = "Core (Tctl/Tdie)";
             powerSensor = "Package";
         }
-        *temp = GetSensorValue(tempSensor, SensorType.Temperature);
-        *power = GetSensorValue(powerSensor, SensorType.Power);
+
+        ISensor tempMatch = null, powerMatch = null;
+        foreach (var hardware in computer.Hardware)
+        {
+            // One refresh serves both readings.
+            hardware.Update();
+            if (tempMatch == null)
+                tempMatch = FindSensor(hardware, tempSensor, SensorType.Temperature);
+            if (powerMatch == null)
+                powerMatch = FindSensor(hardware, powerSensor, SensorType.Power);
+
+            // Hardware after the last match needs no refresh.
+            if (tempMatch != null && powerMatch != null)
+                break;
+        }
+
+        // A matched sensor without a reading gives -1, just like a missing sensor.
+        *temp = tempMatch?.Value ?? -1f;
+        *power = powerMatch?.Value ?? -1f;
     }
 }
